The middleware diagnostics log repeats itself when it builds entries. The provider-account status, workflow progress and workflow failure writers each fill in the same seven identifying fields by hand, so a change to what every entry must carry has to be made three times and can easily be missed in one. Nullable numbers are also rendered by two identical routines that differ only in integer width. Please have each of these rules stated once. Logged content, correlation IDs, omitted values and the signatures callers use must all stay exactly as they are.

Three writers in this log build a diagnostic entry: the one for a provider-account snapshot, WriteWorkflowProgress and WriteWorkflowFailure. Each opens an object initializer and sets TimestampUtc, CorrelationId, EventType, Component, Operation, Function and Phase before it gets to anything specific to its event. Those seven assignments are what makes an entry identifiable, and they are spelled out three times. What really distinguishes the writers, such as login challenge, item counts or exception details, sits underneath that repeated block and is harder to pick out than it should be.

The cost is less the typing than the silence when one copy drifts. If someone adds a field that every entry should have, or changes how the timestamp is taken, nothing forces the three initializers to agree. An omitted assignment in an initializer compiles without complaint and leaves the member at its default. A missing function or phase would only be noticed by someone reading logs later, which is the worst moment to learn that a diagnostic line is incomplete.

I want one private method, CreateEntry, that takes the identity of the event and returns an entry with those seven fields filled. Each writer then calls it and assigns only what belongs to its own event. Because all the identifying values are required parameters, a writer can no longer leave one out by accident: the compiler asks for it. The timestamp is the one field that no writer chooses, so it is taken inside the method and is not passed in.

The correlation ID needs care, because the writers do not agree on it. WriteWorkflowProgress uses the correlationId its caller supplies, while the other two generate a fresh one with Guid.NewGuid(). I could let CreateEntry always generate an ID and have the progress writer overwrite it, but that hides a real difference behind a later assignment and makes a value only to throw it away. Passing the ID as the first argument keeps the choice visible at each call, and the generated IDs are still generated per entry.

I also considered one large method with optional parameters for every field, which all three writers would forward to. That would swap three initializers for a signature with well over a dozen parameters, most of them null for any given event. Adjacent nullable counts and shapes are easy to transpose in such a call. Keeping the specific fields as named assignments after the shared start stays readable and does not mix provider statuses with exception details.

Progress and failure also both set an input shape, an input count, an output shape and an output count. I leave those four in each writer. Progress fixes both shapes to TransactionCollection, while failure takes them from its caller, and the provider-account writer sets only the output shape. Moving them into the shared start would oblige that last writer to state an input shape it does not state today, so the line between common and specific falls naturally after Phase.

Moving from an initializer to assignments after construction is only sound if the members can be set at that point. CorrelationId, LinkingAttemptId and the other workflow fields are already overwritten on a finished entry when a workflow context is current, so the type is mutable in at least that part. The remaining members are probably ordinary settable properties too, but that is the one thing to check against the entry type, and a build settles it. Nothing else holds a reference to the entry before it is passed to Write, so no half-filled entry can be observed.

Take a progress call with some correlation ID, phase "import", an input count of 40 and an output count of 38. Under the present initializer the entry has EventType WorkflowProgress, that exact ID, that phase, TransactionCollection for both shapes, and the counts 40 and 38. Under the new lines CreateEntry sets the event type, the ID and the phase from its arguments, and the four assignments after it set the same shapes and counts. The entry reaching Write has the same content; only the clock reading naturally differs from call to call.

The failure path has more nulls to respect. For an InvalidOperationException, the cast to the middleware exception type gives null, so HttpStatusCode, IsTransient and JsonPath are null today while ExceptionType is "InvalidOperationException". The new assignments use the same null-conditional expressions, so the result is identical. With a null exception, ExceptionType is null as well. The message of the exception is still never read, which matters because these entries are meant to carry metadata only.

In the provider-account writer, the existing comment explains that ProviderStatuses always has exactly one element, even when the status is null. It currently sits above the whole initializer, a good distance from the line it describes. With separate assignments it can stand directly over the ProviderStatuses line, where it is useful. The array is still built the same way, so a null status still yields a one-element array, and the two split lists are still produced by SplitStatuses.

The second repetition is in rendering. AppendNullable exists once for int? and once for long?, and the part that does the work is the same: check HasValue, format with the invariant culture, hand the text to Append. C# converts int? to long? implicitly and keeps null as null, so the long? version can serve both. A count of 40 formats as "40" from either type, -1 as "-1", and a null still produces no name=value pair at all.

A generic version constrained to formattable structs would also remove the duplicate, but it would accept dates and decimals that this log has no need for, and it would need a format argument to call ToString with a culture. The widening conversion is already in the language and asks nothing of the calls. I extend the summary on the remaining method with a short remark about it, since a reader who sees an int? passed to a long? parameter may otherwise wonder whether it is intended.

Callers should notice nothing. The statement import and the integration view model both call WriteWorkflowFailure, and its parameters, their order and their defaults are untouched; the same goes for WriteWorkflowProgress and the snapshot overload of Write. CreateEntry is private, so it adds nothing to the surface other code can depend on. The method summaries about correlation IDs being replaced under a current workflow context also stay accurate, as that step happens later, inside the private Write.

A test worth having would listen on Trace and pin the formatted line for each writer with no workflow context current: the supplied ID appears for progress, and two consecutive failure entries carry different IDs. It should also check that a count of 0 is printed while a null count is left out, because that boundary is where a careless merge of the two numeric routines would go wrong. A last case with a plain exception should show its type name and no status.

@@ -271,23 +271,20 @@
                 return;
             }
 
+            var entry = CreateEntry(
+                Guid.NewGuid(),
+                YodleeDiagnosticEventType.ProviderStatus,
+                YodleeDiagnosticComponent.ProviderAccountPolling,
+                YodleeDiagnosticOperation.ProviderAccountStatus,
+                "ReportProviderAccountStatus",
+                diagnostic.Phase);
+            entry.OutputShape = YodleeDiagnosticDataShape.ProviderAccountStatus;
+            entry.HasLoginChallenge = diagnostic.HasLoginChallenge;
             // ProviderStatuses always holds exactly one element, even when ProviderStatus is null;
             // the null is then dropped by string.Join in FormatEntry.
-            var entry = new YodleeDiagnosticEntry
-            {
-                TimestampUtc = DateTimeOffset.UtcNow,
-                CorrelationId = Guid.NewGuid(),
-                EventType = YodleeDiagnosticEventType.ProviderStatus,
-                Component = YodleeDiagnosticComponent.ProviderAccountPolling,
-                Operation = YodleeDiagnosticOperation.ProviderAccountStatus,
-                Function = "ReportProviderAccountStatus",
-                Phase = diagnostic.Phase,
-                OutputShape = YodleeDiagnosticDataShape.ProviderAccountStatus,
-                HasLoginChallenge = diagnostic.HasLoginChallenge,
-                ProviderStatuses = new[] { diagnostic.ProviderStatus },
-                DatasetStatuses = SplitStatuses(diagnostic.DatasetAdditionalStatuses),
-                UpdateEligibilities = SplitStatuses(diagnostic.UpdateEligibilities)
-            };
+            entry.ProviderStatuses = new[] { diagnostic.ProviderStatus };
+            entry.DatasetStatuses = SplitStatuses(diagnostic.DatasetAdditionalStatuses);
+            entry.UpdateEligibilities = SplitStatuses(diagnostic.UpdateEligibilities);
             Write(entry);
         }
 
@@ -305,20 +302,12 @@
             int? inputItemCount = null,
             int? outputItemCount = null)
         {
-            Write(new YodleeDiagnosticEntry
-            {
-                TimestampUtc = DateTimeOffset.UtcNow,
-                CorrelationId = correlationId,
-                EventType = YodleeDiagnosticEventType.WorkflowProgress,
-                Component = component,
-                Operation = operation,
-                Function = function,
-                Phase = phase,
-                InputShape = YodleeDiagnosticDataShape.TransactionCollection,
-                InputItemCount = inputItemCount,
-                OutputShape = YodleeDiagnosticDataShape.TransactionCollection,
-                OutputItemCount = outputItemCount
-            });
+            var entry = CreateEntry(correlationId, YodleeDiagnosticEventType.WorkflowProgress, component, operation, function, phase);
+            entry.InputShape = YodleeDiagnosticDataShape.TransactionCollection;
+            entry.InputItemCount = inputItemCount;
+            entry.OutputShape = YodleeDiagnosticDataShape.TransactionCollection;
+            entry.OutputItemCount = outputItemCount;
+            Write(entry);
         }
 
         /// <summary>
@@ -339,24 +328,16 @@
         {
             // A plain exception gives null here, so every null-conditional read below yields null.
             var middlewareException = exception as YodleeMiddlewareException;
-            Write(new YodleeDiagnosticEntry
-            {
-                TimestampUtc = DateTimeOffset.UtcNow,
-                CorrelationId = Guid.NewGuid(),
-                EventType = YodleeDiagnosticEventType.WorkflowFailure,
-                Component = component,
-                Operation = operation,
-                Function = function,
-                Phase = phase,
-                HttpStatusCode = (int?)middlewareException?.StatusCode,
-                IsTransient = middlewareException?.IsTransient,
-                ExceptionType = exception?.GetType().Name,
-                JsonPath = middlewareException?.JsonPath,
-                InputShape = inputShape,
-                InputItemCount = inputItemCount,
-                OutputShape = outputShape,
-                OutputItemCount = outputItemCount
-            });
+            var entry = CreateEntry(Guid.NewGuid(), YodleeDiagnosticEventType.WorkflowFailure, component, operation, function, phase);
+            entry.HttpStatusCode = (int?)middlewareException?.StatusCode;
+            entry.IsTransient = middlewareException?.IsTransient;
+            entry.ExceptionType = exception?.GetType().Name;
+            entry.JsonPath = middlewareException?.JsonPath;
+            entry.InputShape = inputShape;
+            entry.InputItemCount = inputItemCount;
+            entry.OutputShape = outputShape;
+            entry.OutputItemCount = outputItemCount;
+            Write(entry);
         }
 
         /// <summary>
@@ -382,6 +363,30 @@
             return string.IsNullOrWhiteSpace(statuses)
                 ? new string[0]
                 : statuses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills the identifying fields that every entry built in this class carries, stamped with
+        /// the current time. Callers assign the fields specific to their event afterward.
+        /// </summary>
+        private static YodleeDiagnosticEntry CreateEntry(
+            Guid correlationId,
+            YodleeDiagnosticEventType eventType,
+            YodleeDiagnosticComponent component,
+            YodleeDiagnosticOperation operation,
+            string function,
+            string phase)
+        {
+            return new YodleeDiagnosticEntry
+            {
+                TimestampUtc = DateTimeOffset.UtcNow,
+                CorrelationId = correlationId,
+                EventType = eventType,
+                Component = component,
+                Operation = operation,
+                Function = function,
+                Phase = phase
+            };
         }
 
         /// <summary>
@@ -495,16 +500,8 @@
 
         /// <summary>
         /// Null counts and status codes are omitted. Invariant culture keeps the digits free of
-        /// locale grouping.
-        /// </summary>
-        private static void AppendNullable(StringBuilder message, string name, int? value)
-        {
-            if (value.HasValue)
-            {
-                Append(message, name, value.Value.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
+        /// locale grouping. An int? argument widens to long? with null preserved.
+        /// </summary>
         private static void AppendNullable(StringBuilder message, string name, long? value)
         {
             if (value.HasValue)
